When a thought's name is extended with the names of its related thoughts, every related name is written out, so a thought with dozens of them gets an unreadably long label. Show only the first three, and say how many more there are.

`_x_xx_xxx_x__xx_x___xx_` returns the thought's own name, a separator, and then the names from `_xx_x_xxx___xx_xx_x__xx`, or from the fallback list when that one is empty. The join runs over the whole chosen list, so the length of the result grows with the number of related thoughts. The extra names are there to give a short hint of context, probably to tell apart search hits that share a name, and a hint that runs to forty names no longer does that.

I cap the list at the point where it is joined, because both source lists have already been narrowed to one variable there and a single `Take` covers either case. Cutting the finished string at a character count would be the other obvious way, but it could stop in the middle of a name and could not say how much is left out. A plain cut to three names without a count would make an incomplete list look complete, so the remainder goes at the end as a number. The limit is a private constant, since nothing here calls for a per-call choice.

Take a thought named Paris with related names A, B, C, D and E. Today all five are joined after the separator. With the limit, A, B and C are joined and " +2" follows. With only A and B, the hidden count is 3 below zero plus 2, that is -1, so nothing is appended and the result is the same as today. Exactly three names give a hidden count of 0 and are also unchanged.

There is a cost: two thoughts whose first three related names match and whose totals are equal now get the same text, even if later names differ. I accept that for a readable label. The names keep the order of the list, so which three appear depends on that order. A test should pin two, three, four and five related names, the fallback list going over the limit, and the bare name when both lists are empty. It is still worth checking that nothing matches against the full joined text.

@@ -311,9 +311,15 @@
         }
 
         /// <summary>
-        /// Returns the thought's name followed by the names from _xx_x_xxx___xx_xx_x__xx, or from
-        /// ___xx______x_x__xx__xx when the first list is empty, joined with a separator; with both
-        /// empty the bare name is returned.
+        /// How many related names _x_xx_xxx_x__xx_x___xx_ writes out before only counting the rest.
+        /// </summary>
+        private const int MaxRelatedNamesInSearchName = 3;
+
+        /// <summary>
+        /// Returns the thought's name followed by the first MaxRelatedNamesInSearchName names from
+        /// _xx_x_xxx___xx_xx_x__xx, or from ___xx______x_x__xx__xx when the first list is empty,
+        /// joined with a separator; with both empty the bare name is returned. Further names are
+        /// only counted. Example: five names give the first three followed by " +2".
         /// </summary>
         private string _x_xx_xxx_x__xx_x___xx_(___xxx_x_____xxxxx_xxx_ _xxxxx_xx_xxx____x_xx___) {
             _x_x_xx_x_______x_x___x_ _x____x__x_x_xx_x_xx = _xx_x_xx_xxxxxx___x___xx(_xxxxx_xx_xxx____x_xx___.Id, false);
@@ -328,7 +334,12 @@
                 return _xxxxx_xx_xxx____x_xx___.__x_xx_x__x_x_xx__x___x;
             }
 
-            String _x__xx___x_x__xx_ = string.Join(_xxx___xx_xxxx__xxxx___("¢¯°", ";RS¡\u009Cµbh`"), _xx_x_xxx___xx_xx_x__xx.Select(_xxxxx___xx_xx______x_ => _xxxxx___xx_xx______x_.__x_xx_x__x_x_xx__x___x));
+            String _x__xx___x_x__xx_ = string.Join(_xxx___xx_xxxx__xxxx___("¢¯°", ";RS¡\u009Cµbh`"), _xx_x_xxx___xx_xx_x__xx.Take(MaxRelatedNamesInSearchName).Select(_xxxxx___xx_xx______x_ => _xxxxx___xx_xx______x_.__x_xx_x__x_x_xx__x___x));
+            // Zero or negative when every name fits within the limit.
+            int hiddenCount = _xx_x_xxx___xx_xx_x__xx.Count - MaxRelatedNamesInSearchName;
+            if (hiddenCount > 0) {
+                _x__xx___x_x__xx_ += " +" + hiddenCount;
+            }
             return _xxxxx_xx_xxx____x_xx___.__x_xx_x__x_x_xx__x___x + _xxx___xx_xxxx__xxxx___(".)<", "<.ÖÌÕ³Ö\u001D") + _x__xx___x_x__xx_;
         }
 
